The armory tests check too little and do not tidy up after themselves. The taken-gun test only checks the countdown once, so a countdown that never moves, or a rack that refills early, would pass. It also does its cleanup only if every assert passes, which is unlike the networked boombox test. The boombox falloff test samples just three distances and never turns the box back on after switching it off. The held-boombox test never checks that the player can hear it. The cases should pin down this behaviour, and a failure should not leave the environment dirty for later tests.

Today the taken-gun test has one straight run. It calls Client, picks hero 0, faces rack slot 0, presses e, and then checks that the rack is empty, that the right hand holds a pistol and that the countdown is shown with text matching the m:ss pattern from 5:00 to 6:59. It then runs Armory.ReturnSeconds plus one frame and checks that the gun hangs again. The last two lines, Host.Reset and Restore, are ordinary statements at the end of the method. If any assert above them throws, they never run.

That matters because Client changes process-wide state. It points XDG_DATA_HOME at a fresh temporary folder, sets GLADE_SERVER and GLADE_API, and starts a host with a loaded client scene. Many other test classes rely on Restore putting XDG_DATA_HOME back and clearing the two server variables. A failed assert in this one test would leave those variables set, and the scene alive, for whatever test runs next in the process. The networked boombox test already guards against this with try/finally. I want the taken-gun test to do the same, so the whole body moves into a try block and Host.Reset and Restore move into finally. This adds a level of indentation to every line of the test, which is why the rewrite is the largest piece of the work. The checks themselves stay as they are.

The deeper gap in that test is what the countdown check actually proves. The regex alone is satisfied by a countdown frozen at 6:00 forever. The final check only proves that the gun comes back at some point within ReturnSeconds plus a frame. A rack that refilled after ten seconds would pass both. So, between the first reading and the long run, I read the countdown as a number and run half a minute with Host.Frame(30). I then check three things: the rack is still empty, the countdown is still shown, and the number has gone down by about thirty.

To turn the text into a number I add a small private helper that splits on the colon and returns minutes times sixty plus seconds. I keep it private and static because only this test reads countdown text. The split-and-parse uses nothing beyond the standard library. The regex check runs before the first reading, so the first time the helper sees the text it is known to be a digit, a colon and two digits, and int.Parse cannot fail on it.

As an example, a countdown reading "5:42" gives 342 under the helper. After thirty seconds of frames, Assert.InRange expects a value from 311 to 313. That is thirty down, with one second of slack either side, because the displayed value is rounded to whole seconds and the frame steps will not land exactly on the boundary. Today nothing at all is checked at that point. A frozen "5:42" passes the current test, and under the new lines it fails with 342 outside 311–313.

Adding the half minute changes what the long wait means. Host.Frame(Armory.ReturnSeconds) now runs on top of the thirty seconds already spent. The gun is then well past its due time rather than exactly one frame past it. The old comment says "One frame past ReturnSeconds", and that is no longer accurate, so I reword it. I keep the extra Host.Frame call because it costs nothing and still guarantees the rack a frame to act in. I did consider shortening the long wait to ReturnSeconds minus thirty. I do not know whether ReturnSeconds is an int or a float, so arithmetic on it is a guess. Overshooting is harmless for a check that the gun has returned.

The boombox falloff test checks three points: 1 m, 1.5 radii and 3 radii. A loudness curve that dips and rises again between those points would pass, and so would one that goes silent at 3 radii but is heard again further out. I add a walk outward from SoundPosition in steps of a tenth of a radius, up to four radii. Each sample must be no louder than the one before, and every sample from step 30 onward must be zero. I compute the distance as Radius times step/10f so that step 30 gives exactly Radius times 3, which is the same value the existing 3-radii assert uses. A rounding slip therefore cannot turn that sample into a tiny nonzero loudness. I allow equal loudness between steps, since a flat stretch near the source or a flat zero tail is fine. Each failing sample reports its distance in the message.

The same test turns the box off with a NaN world time and checks it is silent. It never checks that a box which has been off comes back when synced again. A box that latched off would pass. I add a second Sync with DayNightCycle.ServerTime after the NaN checks, and assert that it plays again and is heard at 1 m. This uses only Sync, Playing and LoudnessAt, which the test already calls in the same way.

For the networked test, the current end point is box.Playing becoming true after the click. Playing alone says nothing about whether the player holding it can hear it. It could be flagged as playing while its sound sits somewhere the falloff makes silent. After the wait I add one assert: LoudnessAt the main camera's position is greater than zero. The camera is where Face already reads the eye from. A box held in the player's own hand should be well within its radius, so this should hold whatever the exact radius is. This sits inside the existing try, so the finally still kills the server and restores the environment if it fails.

I leave the shared helpers Client, Restore, Face and Press untouched. Several other test classes call them, and their behaviour should not shift under those callers. I also do not delete the temporary data folders in Restore. Other classes call Restore at points I have not checked against host shutdown, and removing a folder the host may still be writing to is a separate question.

The boombox falloff test starts with Host.Reset and has no matching reset at the end. That is less serious, because it never calls Client and never touches the environment variables. I leave it as is rather than re-indent that whole test for no real benefit.

Between them, the new checks pin down four things: the countdown really counts down at about one second per second, the rack does not refill early, loudness never rises with distance and stays zero past three radii, and the boombox recovers from being switched off. The held boombox must also be audible where the player stands. None of the existing asserts is removed or loosened.

@@ -51,30 +51,54 @@
         Host.Frame();
     }
 
+    // Reads a rack countdown such as "5:42" as a number of seconds (342).
+    static int Seconds(string countdown)
+    {
+        var parts = countdown.Split(':');
+        return int.Parse(parts[0]) * 60 + int.Parse(parts[1]);
+    }
+
     [Fact]
     public void ATakenGunLeavesItsRackWithACountdownUntilItComesBack()
     {
-        Client();
-        Object.FindAnyObjectByType<HeroSelect>().Pick(0);
-        var rack = GunRack.All.Find(r => r.Slot == 0);
-        Face(rack.Center);
-        Press("press e");
+        try
+        {
+            Client();
+            Object.FindAnyObjectByType<HeroSelect>().Pick(0);
+            var rack = GunRack.All.Find(r => r.Slot == 0);
+            Face(rack.Center);
+            Press("press e");
 
-        Assert.False(rack.Hanging);
-        Assert.Equal(Gun.Kind.Pistol, Arsenal.Instance.RightGun);
-        var countdown = rack.transform.Find("Countdown").GetComponent<TMPro.TextMeshPro>();
-        Assert.True(countdown.gameObject.activeSelf);
-        // The pattern takes any m:ss from 5:00 to 6:59, so the check does not depend on how far
-        // the frames have run.
-        Assert.Matches("^[56]:[0-5][0-9]$", countdown.text);
+            Assert.False(rack.Hanging);
+            Assert.Equal(Gun.Kind.Pistol, Arsenal.Instance.RightGun);
+            var countdown = rack.transform.Find("Countdown").GetComponent<TMPro.TextMeshPro>();
+            Assert.True(countdown.gameObject.activeSelf);
+            // The pattern takes any m:ss from 5:00 to 6:59, so the check does not depend on how far
+            // the frames have run.
+            Assert.Matches("^[56]:[0-5][0-9]$", countdown.text);
 
-        Host.Frame(Armory.ReturnSeconds);
-        // One frame past ReturnSeconds, so the rack has had a frame in which to hang the gun back.
-        Host.Frame();
-        Assert.True(rack.Hanging);
-        Assert.False(countdown.gameObject.activeSelf);
-        Host.Reset();
-        Restore();
+            // Half a minute on, the rack is still empty and the countdown has run down by about as
+            // much; a second either way allows for where the frame steps fall.
+            var before = Seconds(countdown.text);
+            Host.Frame(30);
+            Assert.False(rack.Hanging);
+            Assert.True(countdown.gameObject.activeSelf);
+            Assert.InRange(Seconds(countdown.text), before - 31, before - 29);
+
+            Host.Frame(Armory.ReturnSeconds);
+            // ReturnSeconds on top of the half minute already run, and one frame more, so the rack
+            // has surely had a frame in which to hang the gun back.
+            Host.Frame();
+            Assert.True(rack.Hanging);
+            Assert.False(countdown.gameObject.activeSelf);
+        }
+        finally
+        {
+            // Reset and restore in finally, so a failed assert does not leave this client's scene
+            // and settings to the tests that run after it.
+            Host.Reset();
+            Restore();
+        }
     }
 
     [Fact]
@@ -89,10 +113,26 @@
         float near = box.LoudnessAt(box.SoundPosition + Vector3.right), far = box.LoudnessAt(box.SoundPosition + Vector3.right * box.Radius * 1.5f);
         Assert.True(near > far && far > 0);
         Assert.Equal(0, box.LoudnessAt(box.SoundPosition + Vector3.right * box.Radius * 3));
+        // Stepping out a tenth of a radius at a time, it never gets louder, and from 3 radii on it
+        // stays silent.
+        float last = box.LoudnessAt(box.SoundPosition);
+        for (var step = 1; step <= 40; step++)
+        {
+            var distance = box.Radius * (step / 10f);
+            float loudness = box.LoudnessAt(box.SoundPosition + Vector3.right * distance);
+            Assert.True(loudness <= last, $"louder at {distance} m than a step nearer");
+            if (step >= 30)
+                Assert.Equal(0, loudness);
+            last = loudness;
+        }
         // A NaN world time turns it off, and then it is silent even at its own spot.
         box.Sync(double.NaN);
         Assert.False(box.Playing);
         Assert.Equal(0, box.LoudnessAt(box.SoundPosition));
+        // Synced to a world time again, it plays again.
+        box.Sync(DayNightCycle.ServerTime);
+        Assert.True(box.Playing);
+        Assert.True(box.LoudnessAt(box.SoundPosition + Vector3.right) > 0);
     }
 
     [Fact]
@@ -116,6 +156,8 @@
             Assert.True(Host.RunUntil(() => tool.Holder == network.LocalId, 10));
             Press("click left");
             Assert.True(Host.RunUntil(() => box.Playing, 10));
+            // Held in hand, it is heard where the player's view is.
+            Assert.True(box.LoudnessAt(Camera.main.transform.position) > 0);
         }
         finally
         {
